When the player asks to settle a belief, the confirmation window shows only the belief text. It never says what pressing Yes will cost or leave, and if belief is short the player learns that only afterwards, from a message with no numbers in it.

The confirmation should list the cost, the current belief and the remainder, and warn up front when belief is insufficient. The insufficient-belief message should carry the same numbers. After a successful submit, all the page's figures should move to the new entry together; today only the cost is updated there. Who may submit must not change.

The SendRepoint handler opens a window whose content is either MatureBeliefText or BeliefText, and nothing else. The player is asked to agree to a payment inside a window that does not mention the payment. The page behind it has fields for cost, current belief and remainder, but the place where the decision is made leaves them out.

The failure path has the same gap. If the currency does not cover the cost, a second window opens with the fixed text "信念不足,无法提案". That tells the player the answer is no, but not how far off they are. The fact could be known as soon as the first window opens, yet the present code tests it only inside the Yes callback.

There is also a gap after success. The handler calls SubmitBelief, then CallShowAction, and only then writes _DataMsg.CostBelief from the entry at CurrentNum. The completed count, the current belief and the remainder are not touched there, so until GetMsg runs again the object holds a new cost beside old values for the other three.

These problems share a cause: the figures have no single home. GetMsg works out all four texts, the Yes callback repeats the isMature choice for its comparison, and the success branch repeats the cost formatting. A further copy of those expressions for the window text would make drift more likely, so I want one reading of the current entry that every place uses.

I make that reading a small readonly struct nested in the class and built from the BeliefModel. It holds the four texts plus a flag saying whether the currency is enough. I prefer this to having the window read _DataMsg, because those fields are only as fresh as their last write and are what the page is given. Nesting it privately also means WebUI_SettleBeliefPoints_DataMsg gains no field, so the names and formats prepared for the page stay as they are.

The affordability rule moves over unchanged. The entry's isMature flag picks CurrencyIfMature or CurrencyIfNone, and the result is compared with beliefModel.Cost using greater-or-equal, so having exactly the cost still passes. The displayed cost comes from the entry's cost field, while the rule uses beliefModel.Cost. They are probably the same number, but that still has to be checked; I keep each source where it is used today rather than alter who may submit.

Take a current belief of 30 and a cost of 12. Under the present lines the window shows the belief text alone. Under the new ones the belief text is followed by a blank line and three lines pairing the existing labels with "-12", "30" and "18". Nothing further is appended, because 30 covers 12, and Yes submits just as it does now.

Now take a current belief of 10 with the same cost. Today the confirmation looks entirely ordinary, and the refusal appears only after Yes, without numbers. With the change the confirmation shows "-12", "10" and "-2" and ends with "信念不足,无法提案". Pressing Yes still opens the message window and still calls Show on the confirmation, but that message now lists the same three figures beneath its sentence.

I leave the Yes button working in the short case rather than hiding it. The currency could change while the window is open, and the present code tests it at the moment of the press. So the callback takes its own fresh reading and decides from that, not from the one used for the window text. The message window uses this later reading too, so its numbers match the refusal the player has just received.

For the labels I reuse LabelCostBelief, LabelCurrentBelief and LabelRemainBelief, which InitLocalText already loads. New localization keys would need entries in configuration outside this class, and the wording is already what the page uses. The window therefore depends on InitLocalText having filled those fields, just as it already does for its title, and the comment on that method should say so. The insufficient sentence keeps its exact wording and becomes a constant, since two windows now use it.

On success I write all four fields from a reading taken after SubmitBelief, and do so before CallShowAction, so the figures are settled by the time the reopen message goes out. If the submit takes 12 from 30 and the next entry costs 20, the present lines leave "-20" beside "30" and "18". The new lines give "-20", "18" and "-2", along with the new completed count.

That order has one consequence. If CurrentNum points past the last entry after a submit, the present code sends the reopen message first and then fails on the lookup, leaving the window up. The new order fails before the message is sent. GetMsg reads the same entry, so reopening would probably fail as well, but whether SubmitBelief can reach that state should be checked with the final belief in the list.

GetMsg then reduces to taking a reading and writing it out before handing over to the base class. The texts it produces are the same: the cost keeps its leading minus, and the remainder is still the sum of the two parsed integers, so a non-integer text still throws. It also evaluates the affordability flag, which it does not need; that is one more comparison on model values the handler already reads. _DataMsg must still exist beforehand, and I reword its comment because the writing now happens in a helper.

A test should pin the boundary first: a currency equal to the cost submits and shows no warning, and one less is refused and does. It should check that the confirmation contains the belief text and the three figures for both mature and ordinary entries, since each draws on a different currency. After a successful submit it should compare all four page fields with the new entry, and it should cover a currency change between opening the window and pressing Yes. The line breaks in both windows are worth a look on screen as well.

@@ -2,8 +2,10 @@
  * Drives a web page for settling belief points. InitLocalText fills the label texts, and GetMsg
  * fills the numbers from the current belief entry before the base class builds the message list.
  * OnBindView handles two messages from the page. "Submit" updates archive search state through
- * dispatched actions. "SendRepoint" opens a confirmation window whose Yes button checks the
- * player's currency, submits the belief and re-sends the page-open message through CallShowAction.
+ * dispatched actions. "SendRepoint" opens a confirmation window that shows the belief text with
+ * its cost, the current belief and the remainder, and warns when belief is short. Its Yes button
+ * checks the player's currency, submits the belief, refreshes the page numbers and re-sends the
+ * page-open message through CallShowAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,8 @@
         public WebUI_SettleBeliefPoints_DataMsg _DataMsg { get; set; }
         /// <summary>
         /// Creates a new _LocalizationMsg on each call. The SendRepoint handlers read its
-        /// BtnSendRepoint and LabelRepointCompleted fields, so this must run before they fire.
+        /// BtnSendRepoint and LabelRepointCompleted fields, and CostSummary reads the three belief
+        /// labels for them, so this must run before they fire.
         /// </summary>
         public override void InitLocalText()
         {
@@ -69,6 +72,38 @@
         }
     
         #endregion
+
+        // Shown when the belief on hand does not cover the cost.
+        const string NotEnoughBeliefText = "信念不足,无法提案";
+
+        /// <summary>
+        /// One reading of the current belief entry, as the texts shown to the player. Take a new
+        /// one whenever the entry or the currency may have changed.
+        /// </summary>
+        readonly struct BeliefFigures
+        {
+            public readonly string Completed;
+            public readonly string Cost;
+            public readonly string Current;
+            public readonly string Remain;
+            public readonly bool Enough;
+
+            public BeliefFigures(BeliefModel beliefModel)
+            {
+                var entry = AppData.Instance.Belief[beliefModel.CurrentNum];
+                Completed = beliefModel.CurrentNum.ToString();
+                Cost = $"-{entry.cost}";
+
+                // Currency is picked by the isMature flag of the entry, not by IsMatureBelief,
+                // and is compared with beliefModel.Cost.
+                Current = entry.isMature ? beliefModel.CurrencyIfMature().ToString() : beliefModel.CurrencyIfNone().ToString();
+                Enough = entry.isMature ? beliefModel.CurrencyIfMature() >= beliefModel.Cost : beliefModel.CurrencyIfNone() >= beliefModel.Cost;
+
+                // Cost carries a leading minus, so adding it subtracts. For example, current "30"
+                // and cost "-12" give "18". int.Parse throws if either text is not an integer.
+                Remain = (int.Parse(Current) + int.Parse(Cost)).ToString();
+            }
+        }
 
         public override void OnBindView(BaseReduxState arg, ref DisposableBuilder builder)
         {
@@ -102,12 +137,12 @@
             {
                 var beliefModel = FogMasterApp.GetModel<BeliefModel>();
             
-                // Content shows the mature text when IsMatureBelief is set, otherwise the plain
-                // belief text.
+                // The figures as they stand when the window opens. Yes takes its own reading.
+                var figures = new BeliefFigures(beliefModel);
                 var tipWindow =  FogMasterDll.GetUIMgr().OpenViewVm(s=>
                 {
                     s.Title = _LocalizationMsg.BtnSendRepoint;
-                    s.Content = beliefModel.IsMatureBelief ? beliefModel.MatureBeliefText : beliefModel.BeliefText;
+                    s.Content = ConfirmText(beliefModel, figures);
                 });
                 tipWindow.BtnNo.Visible = true;
                 
@@ -119,17 +154,17 @@
                 
                 tipWindow.BtnYes.OnPointerClick = () =>
                 {
-                    // Currency is picked by the isMature flag of the AppData entry at CurrentNum,
-                    // not by IsMatureBelief, and is compared with beliefModel.Cost. The window
-                    // hides only after a successful submit. If currency is short, a message window
-                    // opens and the tip window stays shown.
-                    if (AppData.Instance.Belief[beliefModel.CurrentNum].isMature ? beliefModel.CurrencyIfMature() >= beliefModel.Cost : beliefModel.CurrencyIfNone() >= beliefModel.Cost)
+                    // Read again on each press, since the currency may have changed while the
+                    // window was open. The window hides only after a successful submit. If currency
+                    // is short, a message window opens and the tip window stays shown.
+                    var latest = new BeliefFigures(beliefModel);
+                    if (latest.Enough)
                     {
                         beliefModel.SubmitBelief();
+                        // Read after SubmitBelief, so all the page numbers come from the entry at
+                        // CurrentNum as it stands after the submit.
+                        WriteFigures(new BeliefFigures(beliefModel));
                         CallShowAction();
-                        // Read after SubmitBelief, so the cost shown is from the entry at
-                        // CurrentNum as it stands after the submit.
-                        _DataMsg.CostBelief = $"-{AppData.Instance.Belief[beliefModel.CurrentNum].cost}";
                         tipWindow.Hide();
                     }
                     else
@@ -137,7 +172,7 @@
                         FogMasterDll.GetUIMgr().OpenViewVm(vm =>
                         {
                             vm.Title = _LocalizationMsg.LabelRepointCompleted;
-                            vm.Content = "信念不足,无法提案";
+                            vm.Content = $"{NotEnoughBeliefText}\n{CostSummary(latest)}";
                             vm.BtnYes.Visible = true;
                         }, 1f);
                         tipWindow.Show();
@@ -147,21 +182,13 @@
             });
         }
         /// <summary>
-        /// _DataMsg must already hold an instance, since this method writes its fields without
+        /// _DataMsg must already hold an instance, since WriteFigures fills its fields without
         /// creating one.
         /// </summary>
         public override Il2CppSystem.Collections.Generic.List<string> GetMsg(WebJsonTools webJsonTools, string pageId)
         {
             var beliefModel = FogMasterApp.GetModel<BeliefModel>();
-            _DataMsg.CurrentRepointCompleted = beliefModel.CurrentNum.ToString();
-            
-            _DataMsg.CostBelief = $"-{AppData.Instance.Belief[beliefModel.CurrentNum].cost}";
-            
-            _DataMsg.CurrentBelief = AppData.Instance.Belief[beliefModel.CurrentNum].isMature ? FogMasterApp.GetModel<BeliefModel>().CurrencyIfMature().ToString() : FogMasterApp.GetModel<BeliefModel>().CurrencyIfNone().ToString();
-
-            // CostBelief carries a leading minus, so adding it subtracts. For example, current
-            // "30" and cost "-12" give "18". int.Parse throws if either text is not an integer.
-            _DataMsg.RemainBelief = (int.Parse(_DataMsg.CurrentBelief) + int.Parse(_DataMsg.CostBelief)).ToString();
+            WriteFigures(new BeliefFigures(beliefModel));
             return base.GetMsg(webJsonTools, pageId);
         }
         
@@ -171,6 +198,38 @@
         public override void CallShowAction()
         {
             SetPageMessage("OpenSettleBeliefPoints");
+        }
+
+        /// <summary>
+        /// Writes one reading to all four page numbers, so they always belong together.
+        /// </summary>
+        void WriteFigures(BeliefFigures figures)
+        {
+            _DataMsg.CurrentRepointCompleted = figures.Completed;
+            _DataMsg.CostBelief = figures.Cost;
+            _DataMsg.CurrentBelief = figures.Current;
+            _DataMsg.RemainBelief = figures.Remain;
+        }
+
+        /// <summary>
+        /// Cost, current and remaining belief, one per line, under the labels the page uses.
+        /// </summary>
+        string CostSummary(BeliefFigures figures)
+        {
+            return $"{_LocalizationMsg.LabelCostBelief} {figures.Cost}\n" +
+                   $"{_LocalizationMsg.LabelCurrentBelief} {figures.Current}\n" +
+                   $"{_LocalizationMsg.LabelRemainBelief} {figures.Remain}";
+        }
+
+        /// <summary>
+        /// The mature text when IsMatureBelief is set, otherwise the plain belief text, followed
+        /// by the cost summary and, when the currency is short, a warning.
+        /// </summary>
+        string ConfirmText(BeliefModel beliefModel, BeliefFigures figures)
+        {
+            var beliefText = beliefModel.IsMatureBelief ? beliefModel.MatureBeliefText : beliefModel.BeliefText;
+            var content = $"{beliefText}\n\n{CostSummary(figures)}";
+            return figures.Enough ? content : $"{content}\n{NotEnoughBeliefText}";
         }
     }
 }
